Keep stations on their line when they are moved. Today SetPositionToDistance puts a station behind the From point when the distance is negative, yet reports a positive distance. It leaves the station where it was when the distance is past the To point, and it has no sound answer when both endpoints coincide. Requests outside the line should stop at the nearer end, and a line without length should put the station on its From point. Callers also need to move a station to the spot on its line closest to any given point, within a maximum offset they choose, and learn whether it moved. IsBetween must answer as before.

SetPositionToDistance is meant to keep two facts in step: where the station stands and how far that is from the From point. It looks up the line and both endpoints, measures the length, and then either walks from From toward To or gives up early. For a distance between zero and the length this works. Outside that range the method goes wrong in different ways at the two ends.

At the lower end there is no check at all. With From at (0,0,0), To at (10,0,0) and a request of -4, the comparison against the length is false, so the direction (1,0,0) is multiplied by -4 and the station lands on (-4,0,0). DistanceFromStart is then taken with DistanceTo, which has no sign, so it becomes 4. Anyone who trusts that number and replays it puts the station at (4,0,0), on the other side of the From point.

At the upper end the method refuses. A request of 12 on the same line takes the early return, which recomputes DistanceFromStart from the old Position and leaves the station alone. If the line has just been shortened, the old Position may lie past the new To point, and the station stays there off the line. So the one call that ought to bring a station back is the one that declines to.

The third weak spot is a line whose endpoints coincide. The length is 0, a request of 0 is not greater than 0, and the code normalizes a zero vector. What that yields depends on the vector library; it is probably either zero or not a number, and I don't want a station's position to hang on it. Such a line has only one place to stand, so the From point is the answer whatever distance is asked for.

For the range I stop the request at the nearer end. The alternative the code itself suggests is to extend the refusal to negative values, but that keeps the stranded station after a shortened line and gives the caller no hint that nothing moved. With clamping, -4 gives (0,0,0) and 0, while 12 gives (10,0,0) and 10. Position and distance agree in both cases, and the station is on the segment afterwards.

The other half of the need is placing a station from a free point, such as where somebody drops it. SetDistance cannot do that, because its summary says it is a straight-line distance. A station at (4,3,0) beside the same line is 5 from the From point although its place along the line is 4. Feeding 5 into SetPositionToDistance would slide it one unit too far. What is required is the projection, and the file already has that arithmetic inside IsBetween.

So I add SetPositionToNearest, which takes the dictionary, a point and a maximum offset. It projects the point, finds the spot on the segment, and compares the gap with the limit before touching the station. For (4,3,0) with a limit of 5, the dot product is 40 and the squared length 100, so the distance along is 4, the spot is (4,0,0) and the gap is 3. The station moves there and the call returns true. With a limit of 2 it returns false and neither Position nor DistanceFromStart changes.

The gap is measured to the clamped spot, not to the infinite line. For (12,1,0) the projection gives 12, the spot is the To point at (10,0,0), and the gap is the square root of 5, roughly 2.24. Measuring only the sideways offset would report 1 and accept points far past the end. The limit is inclusive, since only a strictly larger gap is rejected, and a limit of 0 accepts points already on the segment, as far as float rounding allows.

I return a bool because a caller that offers a point has to know whether to fall back to something else, for instance trying another line. A missing line or endpoint also returns false. SetPositionToDistance stays void with the same signature, so existing calls compile unchanged, and it still does nothing when the line or an endpoint is absent from the dictionary.

The dot product and the squared length move out of IsBetween into one private helper that both the test and the new placement use. I keep the two comparisons in IsBetween as they stand, strict on both sides, so points projecting exactly onto p1 or p2 still count as between, and equal endpoints still give true for any point. The expressions keep their float type and term order, so borderline results should not shift. The existing remarks about the sign of the dot product still describe the comparisons next to them.

Inside the line I want the same results as today, so I keep the normalized direction times a float distance and the float cast on the stored distance. Interpolating by a ratio would be tidier for the zero-length case but could alter the last digits of positions that are right now. For coincident endpoints I build a fresh vector from the coordinates instead of handing over the point's own one. If Vector3 is a reference type, sharing it would let a later change to the station move the line's endpoint.

The new placement hands the projected distance to SetPositionToDistance instead of setting the two values itself. That costs a second dictionary lookup, which is negligible for a single placement, and leaves one route that writes Position and DistanceFromStart together. I leave the DistanceFromStart setter alone: the designer's station shape assigns it directly, and a setter that tried to move the station would have no dictionary to find the line in.

The visible change for existing callers is confined to out-of-range requests and zero-length lines. Any code that relies on a too-long distance being refused will now see the station go to the end; that still has to be checked at the places that call the method. The summaries need to say this too, because a reader choosing between the distance methods should see the difference between straight-line and along-line without opening the bodies.

Tests should pin the ten-long line with requests of -4, 0, 4, 10 and 12, checking both Position and DistanceFromStart, then a zero-length line with any distance. For the nearest placement I would cover (4,3,0) under limits of 5, 3 and 2, a point past each end, and a missing endpoint that returns false and moves nothing. A skewed line is worth one case with a small tolerance, since float rounding shows up there. IsBetween deserves its summary examples: (5,3,0) true, (12,0,0) false, and equal endpoints true.

@@ -1,6 +1,7 @@
 /*
  * Represents a station placed on a RefLine, tracked by its distance from the line's start point.
- * SetPositionToDistance moves the station along the line between its From and To points, and
+ * SetPositionToDistance moves the station along the line, never beyond its From and To points.
+ * SetPositionToNearest moves it to the spot on the line closest to a given point, and
  * SetDistance recomputes that distance from a position. DeleteUndo_Connect re-registers a deleted
  * station and its links to parent, controllers and line. IsBetween is a projection test for a
  * point against a segment. Copy moves the line link to a copied line when there is one.
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Straight-line distance from startPosition to the current Position, not a distance
-        /// measured along the line.
+        /// measured along the line. For a station beside its line the two differ; use
+        /// SetPositionToNearest to put it on the line first.
         /// </summary>
         public void SetDistance(Vector3 startPosition)
         {
@@ -83,33 +85,45 @@
         /// <summary>
         /// Places the station distance units from the line's From point toward its To point.
         /// Example: From (0,0,0), To (10,0,0) and distance 4 give Position (4,0,0) and
-        /// DistanceFromStart 4. Nothing happens if the line or either endpoint is missing from the
+        /// DistanceFromStart 4. A request outside the line stops at the nearer end: on that line -4
+        /// gives (0,0,0) and 0, and 12 gives (10,0,0) and 10. If both endpoints coincide the station
+        /// goes to the From point. Nothing happens if the line or either endpoint is missing from the
         /// dictionary.
         /// </summary>
         public void SetPositionToDistance(Dictionary<uint, NodeReference> nodeReferenceByID, double distance)
         {
-            if (nodeReferenceByID.ContainsKey(LineID))
-            {
-                RefLine parent = nodeReferenceByID[LineID] as RefLine;
-                if (nodeReferenceByID.ContainsKey(parent.FromPointID) && nodeReferenceByID.ContainsKey(parent.ToPointID))
-                {
-                    RefPoint from = nodeReferenceByID[parent.FromPointID] as RefPoint;
-                    RefPoint to = nodeReferenceByID[parent.ToPointID] as RefPoint;
-                    double length = from.Position.DistanceTo(to.Position);
-                    // A distance past the segment's end does not move the station. Only
-                    // DistanceFromStart is recomputed from the From point, so a request of 12 on a
-                    // 10-long line keeps the old Position.
-                    if (distance > length)
-                    {
-                        SetDistance(from.Position);
-                        return;
-                    }
-                    Vector3 dir = (to.Position - from.Position).Normalize();
-                    Vector3 setPos = from.Position + dir * (float)distance;
-                    Position = setPos;
-                    DistanceFromStart = (float)from.Position.DistanceTo(Position);
-                }
-            }
+            RefPoint from;
+            RefPoint to;
+            if (!TryGetLineEnds(nodeReferenceByID, out from, out to))
+                return;
+
+            Position = GetPointOnSegment(from.Position, to.Position, distance);
+            DistanceFromStart = (float)from.Position.DistanceTo(Position);
+        }
+
+        /// <summary>
+        /// Moves the station to the spot on its line closest to point and returns true. Returns
+        /// false and leaves the station alone if that spot is more than maxOffset away from point,
+        /// or if the line or either endpoint is missing from the dictionary.
+        /// Example: From (0,0,0), To (10,0,0), point (4,3,0) and maxOffset 5 give Position (4,0,0)
+        /// and DistanceFromStart 4. With maxOffset 2 the station does not move.
+        /// </summary>
+        public bool SetPositionToNearest(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 point, double maxOffset)
+        {
+            RefPoint from;
+            RefPoint to;
+            if (!TryGetLineEnds(nodeReferenceByID, out from, out to))
+                return false;
+
+            double distance = GetDistanceAlongSegment(from.Position, to.Position, point);
+            // The offset is measured to the spot the station would really take, so a point past an
+            // end is measured to that end and not to the extended line.
+            Vector3 nearest = GetPointOnSegment(from.Position, to.Position, distance);
+            if (point.DistanceTo(nearest) > maxOffset)
+                return false;
+
+            SetPositionToDistance(nodeReferenceByID, distance);
+            return true;
         }
 
         /// <summary>
@@ -167,30 +181,25 @@
 
         /// <summary>
         /// Returns true when checkPoint projects onto segment p1p2 (0 &lt;= dot &lt;= squared
-        /// length). It does not measure distance from the line. Example: with p1 (0,0,0) and p2
+        /// length). It does not measure distance from the line; SetPositionToNearest does so for
+        /// the station's own line. Example: with p1 (0,0,0) and p2
         /// (10,0,0), point (5,3,0) gives dot 50 &lt;= 100 and returns true, while (12,0,0) gives
         /// 120 and returns false. If p1 equals p2, both values are 0 and any point returns true.
         /// </summary>
         public static bool IsBetween(Vector3 p1, Vector3 p2, Vector3 checkPoint)
         {
-            // 두 점 p1, p2으로 이루워진 벡터 p1p2
-            Vector3 v1 = new Vector3(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
-
-            // 체크 포인트와 p1점으로 구성된 벡터 cpp1
-            Vector3 v2 = new Vector3(checkPoint.X - p1.X, checkPoint.Y - p1.Y, checkPoint.Z - p1.Z);
+            // 벡터 p1p2 와 cpp1 의 내적값, 그리고 p1p2 길이의 제곱
+            float dotV1V2;
+            float KK_2;
+            ProjectOntoSegment(p1, p2, checkPoint, out dotV1V2, out KK_2);
 
             // p1p2 • cpp1 의 내적값을 KK라 할때 만약 KK가 0 보다 작으면, vec1에 대해 정사영한 벡터는 
             // 음의 방향이 된다... 즉 선분 p1p2 안에 checkpoint가 없다...
 
-            float dotV1V2 = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
-
             if (dotV1V2 < 0) // 각 p1이 체크각이 되는 값
             {
                 return false;
             }
-
-            // 점 p1, p2으로 이루어진 p1p2 벡터의 길이의 제곱 구하기...
-            float KK_2 = v1.X * v1.X + v1.Y * v1.Y + v1.Z * v1.Z;
 
             // p1p2 • cpp1 의 내적값을 KK라 한다
             // KK의 값이 위에서 구한 v1p1의 길의 제곱의 값보다 크면 
@@ -224,5 +233,70 @@
             return newnode;
         }
 
+        /// <summary>
+        /// Looks up the From and To points of the station's line. Returns false if the line or
+        /// either endpoint is missing from the dictionary.
+        /// </summary>
+        private bool TryGetLineEnds(Dictionary<uint, NodeReference> nodeReferenceByID, out RefPoint from, out RefPoint to)
+        {
+            from = null;
+            to = null;
+            if (!nodeReferenceByID.ContainsKey(LineID))
+                return false;
+
+            RefLine parent = nodeReferenceByID[LineID] as RefLine;
+            if (!nodeReferenceByID.ContainsKey(parent.FromPointID) || !nodeReferenceByID.ContainsKey(parent.ToPointID))
+                return false;
+
+            from = nodeReferenceByID[parent.FromPointID] as RefPoint;
+            to = nodeReferenceByID[parent.ToPointID] as RefPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Dot product of p1p2 with the vector from p1 to checkPoint, and the squared length of
+        /// p1p2. The projection lies on the segment when 0 &lt;= dot &lt;= lengthSquared.
+        /// </summary>
+        private static void ProjectOntoSegment(Vector3 p1, Vector3 p2, Vector3 checkPoint, out float dot, out float lengthSquared)
+        {
+            Vector3 v1 = new Vector3(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
+            Vector3 v2 = new Vector3(checkPoint.X - p1.X, checkPoint.Y - p1.Y, checkPoint.Z - p1.Z);
+
+            dot = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+            lengthSquared = v1.X * v1.X + v1.Y * v1.Y + v1.Z * v1.Z;
+        }
+
+        /// <summary>
+        /// Signed distance from start to the projection of point, measured along the segment's
+        /// direction. It is not limited to the segment, and is 0 if start equals end.
+        /// </summary>
+        private static double GetDistanceAlongSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            float dot;
+            float lengthSquared;
+            ProjectOntoSegment(start, end, point, out dot, out lengthSquared);
+            if (lengthSquared == 0)
+                return 0;
+
+            return dot / Math.Sqrt(lengthSquared);
+        }
+
+        /// <summary>
+        /// The point distance units from start toward end, stopping at the nearer end when distance
+        /// lies outside the segment.
+        /// </summary>
+        private static Vector3 GetPointOnSegment(Vector3 start, Vector3 end, double distance)
+        {
+            double length = start.DistanceTo(end);
+            // Without length there is no direction to follow. A new vector is returned so that the
+            // station never shares the endpoint's own.
+            if (length == 0)
+                return new Vector3(start.X, start.Y, start.Z);
+
+            double limited = Math.Max(0, Math.Min(distance, length));
+            Vector3 dir = (end - start).Normalize();
+            return start + dir * (float)limited;
+        }
+
     }
 }
